The gamepad mailbox claims that release frames are never dropped, but that is not always true. When the queue is full and holds only release frames, enqueueing another frame evicts the oldest release. That device then never receives its return to neutral, so its last input stays held. In addition, repeated releases from the same device pile up as separate entries and use capacity for no benefit. A release frame should never be lost to overflow, and each device should keep at most one pending release. A full list made only of releases may then briefly exceed capacity.

The mailbox's header promises that a release frame, once it enters the queue, is never thrown away. Enqueue enforces this in only part of the cases. When `_queue.Count >= _capacity`, it looks for the oldest non-release entry with `FindIndex(e => !e.IsRelease)` and removes it. If there is no such entry, the `else` branch calls `_queue.RemoveAt(0)`, and the entry at position 0 is necessarily a release frame. The inline comment describes this honestly, but it contradicts the class contract and the "永不丢 release" comment directly above the block.

That lost release matters more than any other lost frame. The release purge in Enqueue already clears the device's non-release frames, so the evicted release was probably the only thing that would bring that device back to neutral. Once it is gone, whatever state was last dequeued for that device stays in effect on the other end. The queue keeps no other record of the release, so nothing can repair it later.

A second weakness makes the all-release case easier to reach. The purge is `RemoveAll(e => !e.IsRelease && e.DeviceId == deviceId)`, so earlier releases of the same device survive it. Take one device that sends release R1, then a press P, then release R2, all before the consumer dequeues. The queue ends up as [R1, R2]: P is purged and both releases are kept. Under the new rule only [R2] remains. R1 adds nothing. Every frame between R1 and R2 for that device has already been purged, so R1 would only send the same neutral state one step earlier. With several devices, or one device that releases often, these duplicates fill the list with release frames and push it toward the branch that evicts one.

My fix has two parts. First, the release purge removes every pending frame of the same device, including older releases. That gives an invariant the eviction logic can rely on: at any time each device has at most one release in the queue. A device only gains a release by enqueueing one, and doing so removes all of that device's earlier entries. Second, the `else _queue.RemoveAt(0)` branch goes away. When no non-release frame is available to evict, the incoming frame is simply appended and the list grows past `_capacity`.

I considered refusing the incoming frame instead of growing. For an incoming release, that breaks the same promise from the other side. For an incoming non-release, it discards the newest state of a device, which goes against "丢旧保新" and would make Enqueue return false for a frame that is not stale. Callers probably read false as "older sequence", so keeping that meaning matters. I also considered dropping the oldest release only when its device has a newer one queued. After the purge change that situation can no longer occur, so such a check would never fire.

Growth stays bounded. Overflow happens only when every entry is a release, and releases are unique per device, so such a list holds at most one entry per device. If a non-release frame is appended beyond capacity, it becomes the first candidate for the existing `FindIndex` on the next overflow. So the list never holds more than the larger of `_capacity` and the number of devices plus one. I document this soft bound on `_capacity`. I also rewrite the eviction comment, the file's summary block and the class header bullet so that none of them still describes evicting a release or purging only non-release frames.

Here is an example with the minimum capacity of 4. Devices A, B, C and D each enqueue a release, which fills the list with four releases. Device E then enqueues a release. Today A's release is removed and E's is appended, so Count is 4 and A is stuck. After the change nothing is removed and Count becomes 5. If E then sends a non-release frame, the list holds five releases. That frame is appended as the sixth entry, and the next overflow evicts it first.

Count can now return more than the configured capacity, and repeated releases from one device collapse into one. Both are visible to callers, and both are intended. The coalescing path is unaffected. It still requires `!tail.IsRelease` and the same device, and the purge runs before it, so a release can never merge with anything. The sequence guard, TryDequeue and ClearForDevice keep their behaviour. ClearForDevice still removes every entry of a device, releases included.

One edge case is an incoming release whose device already has a release sitting in a full list. The purge removes the older one first, Count drops below `_capacity`, and the new release is appended without any eviction. Another edge case is a full list that mixes releases with one non-release frame from another device. The `FindIndex` finds that frame, removes it, and the list stays at capacity exactly as it does today.

Tests should cover several cases. With capacity 4 and releases from five distinct devices, all five must still dequeue in arrival order. After R1, P, R2 from one device, dequeuing must yield only R2. A full list of releases followed by a non-release frame must hold that frame at the end. The next overflow must evict that non-release frame rather than any release. Existing tests that assert two consecutive releases from the same device are both dequeued need to expect one instead.

@@ -1,11 +1,13 @@
 /*
  * Holds outgoing gamepad frames from several devices in one bounded first-in-first-out list,
  * guarded by a single lock. Enqueue first drops a frame whose sequence number is older than the
- * last one accepted for that device. A release frame then purges that device's pending non-release
- * frames. Finally the frame either overwrites a similar tail frame from the same device or is
- * appended, evicting the oldest non-release frame when the list is full. TryDequeue hands frames
- * out in arrival order, and ClearForDevice resets the queue and the sequence records for one
- * device or for all.
+ * last one accepted for that device. A release frame then purges every pending frame of that
+ * device, earlier release frames included, so each device holds at most one release frame.
+ * Finally the frame either overwrites a similar tail frame from the same device or is appended,
+ * evicting the oldest non-release frame when the list is full; release frames are never evicted,
+ * so a list made up only of release frames may briefly grow past its capacity. TryDequeue hands
+ * frames out in arrival order, and ClearForDevice resets the queue and the sequence records for
+ * one device or for all.
  */
 using HiddenPadWin.Protocol;
 
@@ -15,7 +17,9 @@
 // HPGamepadMailbox
 // ----------------------------------------------------------------------------
 //   - 有界、丢旧保新的 HID 输出邮箱，按设备区分帧。
-//   - 释放帧进入邮箱不会被丢弃（强制入队），并清除同设备未发送的非释放帧。
+//   - 释放帧进入邮箱不会被丢弃（强制入队），也不会因容量被挤出；
+//     它会清除同设备所有未发送的帧（包括更早的释放帧），
+//     因此每台设备在邮箱中至多保留一个释放帧。
 //   - 同步序号（frameSeq）：每台设备维护 "last accepted FrameSeq"，
 //     旧序号永久丢弃，绝不回弹覆盖。
 // ============================================================================
@@ -31,6 +35,12 @@
     /// </summary>
     private const short StickActiveThreshold = (short)(short.MaxValue * 0.30);
 
+    /// <summary>
+    /// Soft bound on queued frames: when the list is full the oldest non-release frame is evicted.
+    /// Release frames are never evicted, so the list only grows past this bound when it holds
+    /// nothing but release frames, and then to at most one release frame per device plus a single
+    /// non-release frame.
+    /// </summary>
     private readonly int _capacity;
     private readonly object _sync = new();
     private readonly List<Entry> _queue = new(DefaultCapacity);
@@ -146,9 +156,12 @@
             if (frameSeq is not null)
                 _lastAcceptedSeqByDevice[deviceId] = frameSeq.Value;
 
-            // 强制 release：清空同设备的所有非 release 帧
+            // 强制 release：清空同设备的所有未发送帧（包括更早的 release），
+            // 使每台设备在邮箱中至多保留一个 release 帧。
+            // An earlier release from the same device is superseded: everything between it and
+            // this one has already been purged, so only the newest release needs to be sent.
             if (isRelease)
-                _queue.RemoveAll(e => !e.IsRelease && e.DeviceId == deviceId);
+                _queue.RemoveAll(e => e.DeviceId == deviceId);
 
             // 合并带守卫 —— 仅当 CanCoalesce(prev, next) 为真时合并覆盖，
             // 跨阈值/归零边界保持独立帧。
@@ -169,13 +182,15 @@
             // 容量已满 → 丢最旧的非 release 帧，永不丢 release
             if (_queue.Count >= _capacity)
             {
-                // Eviction removes the oldest non-release frame of any device; only when every
-                // entry is a release frame is the oldest of those removed instead.
+                // Eviction removes the oldest non-release frame of any device. When every entry is
+                // a release frame nothing is removed: each of them is the only pending release of
+                // its device, and dropping one would leave that device's last sent input held.
+                // The frame is then appended beyond capacity; the overflow stays bounded because
+                // release frames are unique per device and an appended non-release frame is the
+                // first to be evicted on the next overflow.
                 var dropIdx = _queue.FindIndex(e => !e.IsRelease);
                 if (dropIdx >= 0)
                     _queue.RemoveAt(dropIdx);
-                else
-                    _queue.RemoveAt(0);
             }
 
             _queue.Add(new Entry(deviceId, pkt, frameSeq, isRelease));
